Setting up the settings panel currently writes the settings to storage twice, even though nothing has changed. The stored sound and music values are pushed to the audio system by running them through the same handlers a player's toggle uses, and those handlers save. The language part is also spread across three copies of the same sprite swap. Pressing the already-selected language still refreshes every label and saves again. The panel should only save when the player actually changes something. It should also show the stored language whenever it is opened, using one path for the language buttons.

The panel's Init reads the persisted values from LogHandler and hands them to the four StateButtonScript toggles. It then needs AudioManager to match the stored sound and music states. It does this by calling OnSoundStateChange and OnMusicStateChange directly with the values it has just read. Each handler assigns the value back to LogHandler, calls SaveSettings, and then switches AudioManager. The comment above those two calls admits the side effect: setting up the panel saves the settings again, twice in a row, without any real change. Nothing is gained by that write. It only costs two saves on every setup, and it ties "apply what is stored" to "persist what the player chose".

The clean split is a small private step that hands the stored sound and music states to AudioManager without writing anything back. Init calls that step instead of the two handlers. The handlers keep their role as reactions to player input: assign, save, switch. The order stays sound first, then music, as today. So AudioManager sees the same two calls with the same values, only without the two saves in between. For example, with SoundIsOn true and MusicIsOn false, today's Init produces save, SwitchSoundState(true), save, SwitchMusicState(false). After the change it produces SwitchSoundState(true), SwitchMusicState(false), and no save.

I considered making the handlers skip the save when the new state equals the stored one. That would also quiet Init. But it would silently change what a tap does whenever the button and the stored value disagree. Keeping the handlers as they are and giving Init its own non-saving path is the narrower change.

The language side has a different awkwardness. The choice of which sprite is "icon_active" and which is "frame_item_3" is written out three times: in Init's if/else, in OnRusPressed and in OnEngPressed. Each copy swaps the same two strings by hand, so a typo in one copy would leave the panel inconsistent. I want one method that marks the button for a given language as active and the other as inactive. I also want the two sprite names as named constants in the class.

OnRusPressed and OnEngPressed are public and wired through UIEventTrigger onClick lists, so their names and signatures must stay. They become one-line calls into a shared selection method that takes the "international" flag: false for Rus, true for Eng. That method first shows the chosen language on the buttons. If LanguageInternationalFlag already holds the requested value, it stops there. Otherwise it sets the flag, calls UpdateLanguageLabels and saves, in the same order as the current handlers.

The early return is the one behaviour a caller can notice. Today, pressing Rus while Rus is already active still runs UpdateLanguageLabels and SaveSettings. After the change, pressing the active language only reapplies the sprites. Concretely, with LanguageInternationalFlag false and a press on RusButton, today gives Eng "frame_item_3", Rus "icon_active", a label refresh and a save. Afterwards the sprites are identical but there is no refresh and no save. With the flag false and a press on EngButton, both versions give Rus "frame_item_3", Eng "icon_active", the flag set to true, a label refresh and one save.

Init keeps its comparison of InversedCameraIsOn with -1 and its registration of the two onClick handlers through EventDelegate.Add. Only the audio block and the sprite if/else in the middle are replaced.

The sprites are set only by Init and the two press handlers. If anything else in the game flips LanguageInternationalFlag between the panel's setup and a later opening, the buttons would still show the old choice. Open is the natural moment to resynchronise. So Open also runs the sprite refresh from the stored flag before calling Appear. It is cheap, writes nothing, and touches only the two UISprites this class owns. GameHandler calls Init before Open, so the sprites and the flag are in place by then. FailGamePopupScript opens the same panel, and it probably does so after that setup as well.

I am deliberately not re-running StateButtonScript.Init from Open to refresh the toggles. I do not know whether that class tolerates a second Init with the same callback, and the toggles are only ever changed through this panel anyway.

The file's header comment says Init wires the toggles to handlers that save at once, and that the sound and music handlers forward to AudioManager. Both stay true. I extend the comment with a sentence saying that Init and Open only read the stored settings and that saving happens only when the player changes something. The comment above the audio block in Init is rewritten because its "also saves the settings again" becomes false.

For tests, the existing menu tests still hold. By default Rus shows "icon_active" and Eng shows "frame_item_3", which the shared sprite method yields for a false flag. Tapping the toggles still goes through the unchanged handlers. Worth pinning down: Init does not call SaveSettings. After Init, AudioManager has received the stored sound and music states. Pressing the active language leaves the flag unchanged and saves nothing. Pressing the other language flips the flag, swaps both sprites and saves once. Open shows the stored language even if the flag was changed after Init.

@@ -3,7 +3,8 @@
  * language sprites, and writes each change back. Init wires every StateButtonScript to a handler
  * that updates LogHandler and saves at once. The sound and music handlers also pass the state on
  * to AudioManager. Open stores a callback, which OnClose runs before sliding the panel out through
- * MovePanelScript.
+ * MovePanelScript. Init and Open only read the stored settings; nothing is saved until the player
+ * changes something.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
     public UISprite RusButton;
     public UISprite EngButton;
 
+    // Sprite names that mark the selected and the unselected language button.
+    private const string ActiveLanguageSprite = "icon_active";
+    private const string InactiveLanguageSprite = "frame_item_3";
+
     private Action _callback;
 
     public void Init() {
@@ -29,19 +34,11 @@
         // value shows as unchecked.
         SettingsInvCam.Init(LogHandler.instance.InversedCameraIsOn == -1, OnInversedCameraStateChange);
 
-        // Pushes the stored sound and music states to AudioManager when the panel is set up; as a
-        // side effect this also saves the settings again.
-        OnSoundStateChange(LogHandler.instance.SoundIsOn);
-        OnMusicStateChange(LogHandler.instance.MusicIsOn);
+        // Pushes the stored sound and music states to AudioManager when the panel is set up. The
+        // values come straight from LogHandler, so nothing needs to be saved here.
+        ApplyAudioState();
 
-        if(LogHandler.instance.LanguageInternationalFlag) {
-            RusButton.spriteName = "frame_item_3";
-            EngButton.spriteName = "icon_active";
-        }
-        else {
-            EngButton.spriteName = "frame_item_3";
-            RusButton.spriteName = "icon_active";
-        }
+        ShowLanguage(LogHandler.instance.LanguageInternationalFlag);
 
         // The language buttons take clicks through UIEventTrigger lists on the same sprites that
         // show which language is active.
@@ -51,6 +48,10 @@
 
 	public void Open(Action callback) {
         _callback = callback;
+
+        // The language may have changed since Init, so the buttons are matched to the stored
+        // choice every time the panel opens.
+        ShowLanguage(LogHandler.instance.LanguageInternationalFlag);
 
         GetComponent<MovePanelScript>().Appear();
 	}
@@ -62,21 +63,31 @@
     }
 
     public void OnRusPressed() {
-        EngButton.spriteName = "frame_item_3";
-        RusButton.spriteName = "icon_active";
-        
-        LogHandler.instance.LanguageInternationalFlag = false;
+        SelectLanguage(false);
+    }
+
+    public void OnEngPressed() {
+        SelectLanguage(true);
+    }
+
+    // Switches the interface language. Pressing the button of the language that is already
+    // active only refreshes the sprites: the labels stay as they are and nothing is saved.
+    void SelectLanguage(bool international) {
+        ShowLanguage(international);
+
+        if(LogHandler.instance.LanguageInternationalFlag == international) {
+            return;
+        }
+
+        LogHandler.instance.LanguageInternationalFlag = international;
         LogHandler.instance.UpdateLanguageLabels();
         LogHandler.instance.SaveSettings();
     }
 
-    public void OnEngPressed() {
-        RusButton.spriteName = "frame_item_3";
-        EngButton.spriteName = "icon_active";
-        
-        LogHandler.instance.LanguageInternationalFlag = true;
-        LogHandler.instance.UpdateLanguageLabels();
-        LogHandler.instance.SaveSettings();
+    // Marks the button of the given language as active and the other one as inactive.
+    void ShowLanguage(bool international) {
+        EngButton.spriteName = international ? ActiveLanguageSprite : InactiveLanguageSprite;
+        RusButton.spriteName = international ? InactiveLanguageSprite : ActiveLanguageSprite;
     }
 
     public void OnPromoPressed() {
@@ -97,6 +108,12 @@
         AudioManager.instance.SwitchMusicState(state);
     }
 
+    // Hands the stored sound and music states to AudioManager without writing them back.
+    void ApplyAudioState() {
+        AudioManager.instance.SwitchSoundState(LogHandler.instance.SoundIsOn);
+        AudioManager.instance.SwitchMusicState(LogHandler.instance.MusicIsOn);
+    }
+
     void OnSpaceARStateChange(bool state) {
         LogHandler.instance.SpaceARIsOn = state;
         LogHandler.instance.SaveSettings();
